The search results on the main page are a scrolling list placed inside a page that itself scrolls, so the two compete for the same gesture and the list has no height tied to the screen. Results should scroll on their own beneath a search bar that stays in place, also while the buttons scroll.

The page puts the search bar, the result list and the wrap layout of buttons into one `stackLayout`, and that layout is the content of a vertical `scrollView`. A `ListView` does its own scrolling and needs a bounded height for it. A vertical scroll view offers its content unlimited height, so the list cannot learn where the screen ends. A drag over the results can then be taken by either scroller, and the end of a long result set is awkward to reach.

I want the list beside the scroll view, not inside it. A `Grid` with an automatic row for the search bar and a star row for the rest gives the list a finite height. A fixed `HeightRequest` would keep the nesting and guess at the screen size. A plain stack as the outer layout is weaker too, because it measures its children without a limit first. The buttons still need outside scrolling, so they stay in `stackLayout` within `scrollView`.

The list and the scroll view now share a cell, so the `SearchResultNotVisible` binding has to move from `wrapLayout` to `scrollView`; otherwise an empty scroll view would lie over the results and could catch touches. The names suggest that this property is the opposite of `SearchResultVisible`, which still has to be checked in the view model. The grid takes the `BackgroundPrimary` colour so that the area behind the bar and the list is painted. The spacing below the bar is its own margin, so it disappears when the bar is hidden. One visible consequence is that the bar no longer scrolls away with the buttons.

Take a page 700 units high and a search bar 50 high. At present the list is offered unlimited height whatever the page measures. With the grid, the bar's row takes 65 including margins, the star row gets 635, and the list has 625 after its own margins. A layout test should pin down that the list has no `ScrollView` ancestor and ends within the page, and that the scroll view is hidden while results show. A manual check with a long result set on a small screen is also worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's visual tree in code: a vertical scroll view holding a search bar, a
- * search-result list and a wrap layout of icon buttons. The search bar, list and button grid take
+ * Builds the page's visual tree in code: a grid with a search bar on top and, sharing the row
+ * below, a search-result list and a vertical scroll view that holds a wrap layout of icon
+ * buttons. The search bar, list and scroll view take
  * their visibility from binding-context properties. Each button built by CreateButton instead
  * binds visibility and command to the page's own ViewModel property.
  */
@@ -55,7 +56,20 @@
             SearchBarSearchTerm.PlaceholderColor = GetColor("TextInactive");
             SearchBarSearchTerm.WidthRequest = 500;
             SearchBarSearchTerm.HorizontalOptions = LayoutOptions.Center;
-            stackLayout.Children.Add(SearchBarSearchTerm);
+            // 17 on the right: the outer margin of 5 plus the scroll view's right padding of 12.
+            SearchBarSearchTerm.Margin = new Thickness(5, 5, 17, 10);
+
+            var rootLayout = new Grid
+            {
+                RowSpacing = 0,
+                BackgroundColor = GetColor("BackgroundPrimary"),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            rootLayout.Children.Add(SearchBarSearchTerm, 0, 0);
 
             ListViewSearchResult.SetBinding(VisualElement.IsVisibleProperty, "SearchResultVisible");
             ListViewSearchResult.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "LeftMenuItems");
@@ -63,13 +77,15 @@
             ListViewSearchResult.SeparatorColor = Color.WhiteSmoke;
             ListViewSearchResult.ItemSelected += ListViewSearchResult_ItemSelected;
             ListViewSearchResult.ItemTemplate = new DataTemplate(new SearchResultTemplate { root = this }.LoadDataTemplate);
-            stackLayout.Children.Add(ListViewSearchResult);
+            ListViewSearchResult.Margin = new Thickness(5, 5, 17, 5);
+            // The list scrolls by itself, so it must stay outside the scroll view.
+            rootLayout.Children.Add(ListViewSearchResult, 0, 1);
 
             var wrapLayout = new WrapLayout
             {
                 Margin = new Thickness(10)
             };
-            wrapLayout.SetBinding(VisualElement.IsVisibleProperty, "SearchResultNotVisible");
+            scrollView.SetBinding(VisualElement.IsVisibleProperty, "SearchResultNotVisible");
 
             wrapLayout.Children.Add(CreateButton("IsButtonThrottleVisible", "throttle", MaterialDesignIcon.MaterialDesignIconCategory.notification, "network_check", "OpenThrottleCommand"));
             wrapLayout.Children.Add(CreateButton("IsButtonInformationVisible", "information", MaterialDesignIcon.MaterialDesignIconCategory.action, "info", "ShowInformationCommand"));
@@ -89,7 +105,8 @@
 
             stackLayout.Children.Add(wrapLayout);
             scrollView.Content = stackLayout;
-            Content = scrollView;
+            rootLayout.Children.Add(scrollView, 0, 1);
+            Content = rootLayout;
         }
 
         private ButtonFrameControl CreateButton(string visibleProperty, string translationKey, MaterialDesignIcon.MaterialDesignIconCategory iconCategory, string iconName, string commandProperty)
